Choosing a USBL, elevation, heading or pitch/roll source pushes its values into the calibration's processing config, but the steps for doing so are repeated per source and have drifted apart. Heading tests for a missing source twice, pitch/roll records the chosen source in ControlConfig from a different spot than heading does, and one private method name is misspelled. Please bring these paths to one consistent shape with the shared steps written once, so a new setting or source is easy to add correctly. Results must stay exactly as they are, including pitch/roll writing straight to the live config and missing sources changing nothing.

The processing config of the calibration is fed by several data sources, and each has its own update method. For the USBL system, elevation and heading, the method does the same three things: build a new UsblCalProcessingConfig from UsblCalibration.Config, set a few members on that copy, and hand the copy to UpdatePropertiesFrom on the live config. Only the middle step differs between them, yet the first and last are written out each time.

The repetition is small per method, but it hides what matters. A reader has to compare the methods to learn that the opening and closing steps are identical, and anyone adding another source has to remember both. Forgetting the last call would compile and do nothing useful, because the values would sit on a copy that is then dropped.

The second awkwardness is where the null test lives. The comment in the elevation method says it is reached only from the setter with a non-null source, so that path tests once, before the call. Heading tests headingSource in the setter around the two ControlConfig writes, then calls UpdateParametesFromHeadingSystem unconditionally, and that method tests again. Pitch/roll has no test in its setter at all; its method tests and then also writes the ControlConfig id and name.

The third is the local variables. The heading method declares a local headingSource that shadows the field, then reads the id and name through this.headingSource and the C-O value through the local. Pitch/roll does the same mix. A snapshot like that protects against the field changing midway only if every read goes through it, and here they do not, so the locals add confusion without giving any safety.

I want one private method, UpdateProcessingConfig, that takes an Action over a UsblCalProcessingConfig. It makes the copy, runs the action on it and passes it to UpdatePropertiesFrom. The USBL, elevation and heading methods then contain only their own assignments. Action comes from System, which the IDisposable and EventHandler usage already depends on, so no new import is needed.

For heading and pitch/roll I settle on the elevation arrangement: the setter stores the value, tests it once, records the id and name in ControlConfig, and only then calls the update method. Both update methods can then rely on a non-null field, and I say so in their comments. The USBL method keeps its own test, since that is the only one on its path and moving it would gain nothing.

Pitch/roll is the case where a careless cleanup could change behaviour. Its variable is called configCopy but is assigned UsblCalibration.Config itself, so the four assignments land on the live object, and UpdatePropertiesFrom then receives that same object. Sending it through the new method would put the values on a copy and depend on UpdatePropertiesFrom carrying all four pitch and roll members across. It probably does, but that still has to be checked, and any change notifications could fire at different moments.

So I leave pitch/roll writing directly and keep the closing UpdatePropertiesFrom call, even though passing an object to itself looks redundant. That call may raise a notification something relies on, and a tidy-up is the wrong occasion to find out. What I do change is the name: the variable becomes config, because calling the live object a copy is misleading, and the comment explains why this path does not share the helper.

I considered a helper for the ControlConfig writes too, since heading and pitch/roll both assign an Id and a Name. That would need the type of HeadingVesselDataSource and PitchRollVesselDataSource spelled out in a signature, and it would save one line per use. Another option is to fold every update method into its setter, but that nests assignments inside a lambda inside a condition inside an accessor, which reads worse than two short members.

Take a heading source whose Id is A, RawDataId is B, Name is "Gyro 1" and HeadingCMinusO is 0.5. Today the setter puts A and "Gyro 1" into ControlConfig.HeadingVesselDataSource, then the method sets B, "Gyro 1" and 0.5 on the copy and applies it. With the new code the setter writes A and "Gyro 1" to the same place, and the action sets B, "Gyro 1" and 0.5 on the copy before UpdatePropertiesFrom receives it. The order of the two stages is the same, and Id and RawDataId are still kept apart.

Now assign null to HeadingSource. Today the field becomes null, the ControlConfig writes are skipped, the method is entered and its own test stops it. Under the new lines the field becomes null and the setter's single test skips both stages. For PitchRollSource, null today enters the method and falls through its test; afterwards it never enters. In each case the stored id and name and the processing config keep what they had.

Failure part way through keeps its shape as well. If an assignment on the copy throws, for instance while a source's lever arm is being wrapped in an Engineering3D, the exception leaves the action before UpdatePropertiesFrom is reached, so the live config is untouched, as it is now. Nothing catches it in the new method, so it travels to whoever set the property, just as today. The action runs synchronously, so capturing the field rather than a local makes no practical difference.

The update methods are private, so correcting UpdateParametesFromHeadingSystem to UpdateParametersFromHeadingSystem cannot reach other code. The view model reads ControlConfig and AvailableData from this class and calls members such as ResetDataObserver, and none of those signatures move. Two comments would become false if left alone: the heading one that says the method skips null, and the pitch/roll one that says the ControlConfig ids are written in the method. Both get rewritten.

A test should pin the values rather than the structure. Assign a heading source with distinct Id and RawDataId and check that ControlConfig holds the first and the processing config holds the second, then assign null and check that neither moves. Do the same for pitch/roll with different pitch and roll C-O values, such as 0.2 and -0.3, so a swap would show. An elevation case should confirm that the lever arm arrives with equal coordinates. The private USBL setter has to be exercised through whatever resolves the sources, probably by supplying a control config whose ids match.

@@ -188,13 +188,13 @@
             // instead.
             if (usblSystemDataSource != null)
             {
-                var configCopy = new UsblCalProcessingConfig(UsblCalibration.Config);
-                configCopy.UsblSystemDataSourceId = usblSystemDataSource.Id;
-                configCopy.UsblSystemDataSourceName = UsblSystemDataSource.Name;
-                configCopy.UsblLeverArm = usblSystemDataSource.LeverArm;
-                configCopy.UsblSystemOffsets = usblSystemDataSource.SystemOffsets;
-                UsblCalibration.Config.UpdatePropertiesFrom(configCopy);
-
+                UpdateProcessingConfig(config =>
+                {
+                    config.UsblSystemDataSourceId = usblSystemDataSource.Id;
+                    config.UsblSystemDataSourceName = usblSystemDataSource.Name;
+                    config.UsblLeverArm = usblSystemDataSource.LeverArm;
+                    config.UsblSystemOffsets = usblSystemDataSource.SystemOffsets;
+                });
             }
         }
 
@@ -228,11 +228,12 @@
         {
             // Reached only from the setter with a non-null elevationSource. The lever arm is
             // wrapped in a new Engineering3D rather than assigned directly.
-            var configCopy = new UsblCalProcessingConfig(UsblCalibration.Config);
-            configCopy.ElevationSystemDataSourceId = elevationSource.RawDataId;
-            configCopy.ElevationSystemDataSourceName = elevationSource.Name;
-            configCopy.ElevationSourceLeverArm = new Engineering3D(elevationSource.LeverArm);
-            UsblCalibration.Config.UpdatePropertiesFrom(configCopy);
+            UpdateProcessingConfig(config =>
+            {
+                config.ElevationSystemDataSourceId = elevationSource.RawDataId;
+                config.ElevationSystemDataSourceName = elevationSource.Name;
+                config.ElevationSourceLeverArm = new Engineering3D(elevationSource.LeverArm);
+            });
         }
 
         public VesselDataSourceReference Geographic2DSource
@@ -272,28 +273,25 @@
             {
                 headingSource = value;
                 // Like pitch/roll, a null value (no match for the stored id) leaves the stored id
-                // unchanged, and UpdateParametesFromHeadingSystem skips it.
-                if (headingSource != null)
-                {
-                    ControlConfig.HeadingVesselDataSource.Id = headingSource.Id;
-                    ControlConfig.HeadingVesselDataSource.Name = headingSource.Name;
-                }
-                UpdateParametesFromHeadingSystem();
-            }
-        }
-        private void UpdateParametesFromHeadingSystem()
-        {
-            var headingSource = this.headingSource;
-            if (headingSource != null)
-            {
-                // Only the heading id, name and C-O values are changed on the copy before it is
-                // applied.
-                var configCopy = new UsblCalProcessingConfig(UsblCalibration.Config);
-                configCopy.HeadingSystemDataSourceId = this.headingSource.RawDataId;
-                configCopy.HeadingSystemDataSourceName = this.headingSource.Name;
-                configCopy.HeadingCMinusO = headingSource.HeadingCMinusO;
-                UsblCalibration.Config.UpdatePropertiesFrom(configCopy);
-            }
+                // and the processing config unchanged.
+                if (value != null)
+                {
+                    ControlConfig.HeadingVesselDataSource.Id = value.Id;
+                    ControlConfig.HeadingVesselDataSource.Name = value.Name;
+                    UpdateParametersFromHeadingSystem();
+                }
+            }
+        }
+        private void UpdateParametersFromHeadingSystem()
+        {
+            // Reached only from the setter with a non-null headingSource. Only the heading id,
+            // name and C-O values are changed on the copy before it is applied.
+            UpdateProcessingConfig(config =>
+            {
+                config.HeadingSystemDataSourceId = headingSource.RawDataId;
+                config.HeadingSystemDataSourceName = headingSource.Name;
+                config.HeadingCMinusO = headingSource.HeadingCMinusO;
+            });
         }
 
         public VesselDataSourceReference PitchRollSource
@@ -302,27 +300,28 @@
             set
             {
                 pitchRollSource = value;
-                UpdateParametersFromPitchRollSystem();
+                // A null value (no match for the stored id) leaves the stored id and the
+                // processing config unchanged.
+                if (value != null)
+                {
+                    ControlConfig.PitchRollVesselDataSource.Id = value.Id;
+                    ControlConfig.PitchRollVesselDataSource.Name = value.Name;
+                    UpdateParametersFromPitchRollSystem();
+                }
             }
         }
         private void UpdateParametersFromPitchRollSystem()
         {
-            var pitchRollSource = this.pitchRollSource;
-            if (pitchRollSource != null)
-            {
-                // Here configCopy is the calibration's config itself, so the pitch and roll fields
-                // are set on it directly, and UpdatePropertiesFrom is then given that same object.
-                // The ControlConfig ids are written here rather than in the setter, so a null
-                // source leaves them unchanged.
-                var configCopy = UsblCalibration.Config;
-                ControlConfig.PitchRollVesselDataSource.Id = this.pitchRollSource.Id;
-                ControlConfig.PitchRollVesselDataSource.Name = this.pitchRollSource.Name;
-                configCopy.PitchRollSystemDataSourceId = pitchRollSource.RawDataId;
-                configCopy.PitchRollSystemDataSourceName = pitchRollSource.Name;
-                configCopy.PitchCMinusO = pitchRollSource.PitchCMinusO;
-                configCopy.RollCMinusO = pitchRollSource.RollCMinusO;
-                UsblCalibration.Config.UpdatePropertiesFrom(configCopy);
-            }
+            // Reached only from the setter with a non-null pitchRollSource. Unlike the other
+            // sources this does not go through UpdateProcessingConfig: the pitch and roll fields
+            // are set directly on the calibration's config, and UpdatePropertiesFrom is then given
+            // that same object.
+            var config = UsblCalibration.Config;
+            config.PitchRollSystemDataSourceId = pitchRollSource.RawDataId;
+            config.PitchRollSystemDataSourceName = pitchRollSource.Name;
+            config.PitchCMinusO = pitchRollSource.PitchCMinusO;
+            config.RollCMinusO = pitchRollSource.RollCMinusO;
+            UsblCalibration.Config.UpdatePropertiesFrom(config);
         }
         public BeaconReference SelectedBeacon
         {
@@ -385,6 +384,18 @@
                     this.StationsReset(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the change on a copy of the calibration's processing config, then applies the copy
+        /// to the live config with a single UpdatePropertiesFrom call. If the change throws,
+        /// nothing is applied.
+        /// </summary>
+        private void UpdateProcessingConfig(Action<UsblCalProcessingConfig> change)
+        {
+            var configCopy = new UsblCalProcessingConfig(UsblCalibration.Config);
+            change(configCopy);
+            UsblCalibration.Config.UpdatePropertiesFrom(configCopy);
         }
 
         private void ResetDataSources()
